Process loopback capture cannot be restarted reliably after a failure. When the capture thread hits an error it reports RecordingStopped but leaves the audio client running, so a later StartRecording fails. RecordingStopped can also be raised twice, or before the last DataAvailable has been delivered, because stopping and error reporting happen on two threads without coordination. Dispose can free the native objects while the capture thread is still using them.

I want a clear start/stop lifecycle instead. Callers should be able to see what state the capture is in. RecordingStopped should be raised exactly once per run, after all data has been delivered, on the capture thread, carrying any error. The capture must be restartable afterwards, and Dispose must be safe.

Today the lifecycle of the capture rests on one plain bool, _isCapturing, which two threads read and write. StartRecording sets it, starts the audio client and spins up a thread running CaptureThreadProc. StopRecording clears the flag, stops the client, sets the event handle, joins the thread for at most 1000 ms and then raises RecordingStopped itself with a null exception. The capture thread raises RecordingStopped on its own when something throws inside its loop, after clearing the flag.

That split causes several concrete faults. The first is the error path. When GetBuffer or GetNextPacketSize throws, for example because the endpoint goes away, the catch block clears _isCapturing and raises the event. It never calls Stop on the audio client. If a handler then calls StartRecording to recover, the flag is false, so it goes straight to _audioClient.Start() on a client that was never stopped. WASAPI answers that with a not-stopped error, which surfaces as a COMException. The object cannot be restarted without being thrown away.

The second fault is ordering. StopRecording raises RecordingStopped after Join(1000) whether or not the thread has actually finished. If a DataAvailable handler is slow, or the thread is midway through draining packets, the caller gets RecordingStopped first and DataAvailable afterwards. There is also a real race in which both threads raise the event. StopRecording can clear the flag just as the thread's loop throws, and then the thread reports the exception while StopRecording reports a clean stop. Subscribers get two stop notifications for one run.

The third fault is in Dispose. It calls StopRecording and then immediately disposes the wait handle and releases both COM objects. If the join timed out, the capture thread is still alive and its next WaitOne or GetBuffer runs against a disposed handle or a released runtime callable wrapper. There is also the reentrant case of a DataAvailable handler calling StopRecording. That joins the current thread, which simply burns the whole 1000 ms timeout and then raises the stop event from inside the data callback.

The fix I want copies the model that the library's own capture classes use, rather than adding more flags around the bool. State moves to a volatile CaptureState field, the enum that already comes with NAudio.CoreAudioApi, and the class exposes it through a public CaptureState property. Callers can poll it the way they would on other NAudio capture objects. Transitions that must not interleave, from Stopped to Capturing and from Capturing to Stopping, are taken under a private lock. The capture thread alone performs the last transition back to Stopped. I considered simply marking the bool volatile and adding an "already raised" flag. That would stop the double event but leave the audio client running after an error and leave Dispose racing the thread, so it does not address the cause.

The central decision is that the capture thread owns shutdown. When its loop ends, whether because the state left Capturing or because something threw, it stops the audio client and resets it. Only then does it mark the state Stopped and raise RecordingStopped once, with whatever exception ended the run. Reset discards packets still queued in the endpoint buffer, so a restart does not begin by replaying stale audio. If Stop or Reset itself throws, that failure is reported only when the loop had not already failed; the original error is the more useful one. Because the event now comes from the thread after its last DataAvailable, the ordering problem cannot happen. Because StopRecording no longer raises the event, the double notification is gone too.

StopRecording becomes a request. Under the lock it moves Capturing to Stopping and otherwise returns, which keeps the current "calling stop twice does nothing" behaviour. It then sets the event so the thread wakes at once instead of waiting out its 1000 ms poll, and joins with the same 1000 ms bound as before. When it is called from the capture thread itself, which means from inside a handler, it skips the join and lets the thread unwind normally.

StartRecording keeps running _audioClient.Start() on the caller's thread, so a failure to start still reaches the caller as an exception. If Start throws, the state goes back to Stopped so a later attempt is possible. Before starting, it resets the wait handle. A Set left over from the previous stop would otherwise wake the new thread for nothing. It is harmless, but it is cleaner to start from a known state. A call made while the state is anything other than Stopped is ignored, just as a second start is ignored today. That now includes the short window in which a previous run is still stopping. This is the one visible difference for a caller that restarts immediately after StopRecording returns on a timed-out join; normally the join completes well within the bound.

Inside ReadAllAvailableFrames the drain loop also checks the state before fetching each further packet. Without that check, a stop request arriving while a long backlog is queued would still push every remaining packet through DataAvailable first. Each buffer that was actually obtained is still released, because the check only runs before GetBuffer. The leftovers are dropped by the Reset that follows.

Dispose needs two paths. From any other thread it calls StopRecording and then waits for the capture thread to finish completely before releasing the wait handle and the COM objects. Releasing them underneath a live thread is the thing to avoid, and a bounded wait could not guarantee that. When Dispose is called from the capture thread, from a DataAvailable or RecordingStopped handler, it cannot wait for itself. Instead it flags that the thread should release the resources once it has raised RecordingStopped and is about to exit. The release work itself moves into a small helper so both paths share it. That helper tolerates being called twice, since the handle's Dispose is idempotent and the COM fields are nulled after release. Disposing an object whose constructor failed still works, because no thread exists and the state is Stopped.

A concrete case under the present lines: the endpoint is invalidated during capture, so GetNextPacketSize throws a COMException. The thread raises RecordingStopped with that exception, _isCapturing is false, and the client is still started. A handler calls StartRecording, which calls Start again and throws. Under the new lines the thread catches the same exception, calls Stop and Reset, sets the state to Stopped and raises RecordingStopped with the exception. A later StartRecording either starts cleanly or, if the device is truly gone, throws its own start error to the caller. It no longer fails because of leftover state.

A second case is a DataAvailable handler that takes two seconds, with StopRecording called from the UI thread during it. Today the join gives up after 1000 ms and RecordingStopped fires on the UI thread while the handler is still running. The thread may then drain and deliver more packets. With the new lines the join still returns after 1000 ms and CaptureState reads Stopping. Once the handler returns, the thread sees the state is no longer Capturing, skips the remaining packets, stops the client and only then raises RecordingStopped.

Callers will notice that RecordingStopped now arrives on the capture thread instead of the thread that called StopRecording. Handlers that touch UI must marshal, as they already have to for the error path and for DataAvailable. The pipeline that constructs this class with a pid and a format is unaffected at that line. Its handlers still need checking for thread affinity.

Tests should pin down several things. There must be exactly one RecordingStopped per run, with a null exception on a requested stop. No DataAvailable may arrive after RecordingStopped. StartRecording must succeed after a stop and after a simulated capture failure. StopRecording and Dispose called from inside a DataAvailable handler must neither block for the timeout nor throw. CaptureState must read Stopped after the event has been raised.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// A minimal capture class that performs process-specific loopback recording.
+/// The capture thread owns shutdown: it stops the audio client and raises
+/// <see cref="RecordingStopped"/> exactly once per run, after the last <see cref="DataAvailable"/>.
 /// </summary>
 public class ProcessLoopbackCapture : IWaveIn
 {
@@ -19,7 +21,9 @@
     private IAudioCaptureClient? _captureClient;
     private WaveFormat _waveFormat;
     private Thread? _captureThread;
-    private bool _isCapturing;
+    private volatile CaptureState _captureState = CaptureState.Stopped;
+    private volatile bool _releaseOnExit;
+    private readonly object _stateLock = new object();
     private EventWaitHandle? _eventWaiter;
 
     // We'll store events in private fields:
@@ -31,6 +35,12 @@
         get => _waveFormat;
         set => _waveFormat = value;
     }
+
+    /// <summary>
+    /// Current state of the capture. It returns to <see cref="CaptureState.Stopped"/> only after the
+    /// capture thread has stopped the audio client, just before <see cref="RecordingStopped"/> is raised.
+    /// </summary>
+    public CaptureState CaptureState => _captureState;
 
     public event EventHandler<WaveInEventArgs> DataAvailable
     {
@@ -134,49 +144,70 @@
 
     public void StartRecording()
     {
-        if (_isCapturing) return;
-        _isCapturing = true;
-
-        _audioClient!.Start();
-        _captureThread = new Thread(CaptureThreadProc)
-        {
-            Priority = ThreadPriority.Highest
-        };
-        _captureThread.Start();
+        lock (_stateLock)
+        {
+            // Ignored while a run is active or a previous run is still shutting down.
+            if (_captureState != CaptureState.Stopped) return;
+            _captureState = CaptureState.Starting;
+
+            try
+            {
+                // Drop any signal left over from the previous run.
+                _eventWaiter!.Reset();
+                _audioClient!.Start();
+            }
+            catch
+            {
+                _captureState = CaptureState.Stopped;
+                throw;
+            }
+
+            _captureState = CaptureState.Capturing;
+            _captureThread = new Thread(CaptureThreadProc)
+            {
+                Priority = ThreadPriority.Highest
+            };
+            _captureThread.Start();
+        }
     }
 
     public void StopRecording()
     {
-        if (!_isCapturing) return;
-        _isCapturing = false;
-
-        _audioClient!.Stop();
-
-        // Signal the thread to wake so it can finish
+        Thread? thread;
+        lock (_stateLock)
+        {
+            if (_captureState != CaptureState.Capturing) return;
+            _captureState = CaptureState.Stopping;
+            thread = _captureThread;
+        }
+
+        // Signal the thread to wake so it can stop the audio client and raise RecordingStopped
         _eventWaiter?.Set();
 
-        // Join the thread with a short timeout
-        _captureThread?.Join(1000);
-
-        // Fire RecordingStopped with no exception
-        _recordingStopped?.Invoke(this, new StoppedEventArgs(null));
+        // Join the thread with a short timeout, unless we are called from a handler on the capture thread itself
+        if (thread != null && thread != Thread.CurrentThread)
+        {
+            thread.Join(1000);
+        }
     }
 
     /// <summary>
     /// Capture loop pulls data from _captureClient, fires _dataAvailable with the captured buffer.
+    /// When the loop ends it stops the audio client and raises _recordingStopped once, with any error.
     /// </summary>
     private void CaptureThreadProc()
     {
         int frameSize = _waveFormat.Channels * (_waveFormat.BitsPerSample / 8);
+        Exception? error = null;
 
         try
         {
-            while (_isCapturing)
+            while (_captureState == CaptureState.Capturing)
             {
                 bool signaled = _eventWaiter!.WaitOne(1000);
                 if (signaled)
                 {
-                    if (!_isCapturing)
+                    if (_captureState != CaptureState.Capturing)
                         break;
                     ReadAllAvailableFrames(frameSize);
                 }
@@ -184,15 +215,42 @@
         }
         catch (Exception ex)
         {
-            _isCapturing = false;
-            _recordingStopped?.Invoke(this, new StoppedEventArgs(ex));
-        }
+            error = ex;
+        }
+        finally
+        {
+            error = StopAudioClient(error);
+            _captureState = CaptureState.Stopped;
+        }
+
+        _recordingStopped?.Invoke(this, new StoppedEventArgs(error));
+
+        if (_releaseOnExit)
+        {
+            ReleaseResources();
+        }
+    }
+
+    private Exception? StopAudioClient(Exception? error)
+    {
+        try
+        {
+            _audioClient?.Stop();
+            // Discard whatever is still queued so a later StartRecording begins with fresh data.
+            _audioClient?.Reset();
+        }
+        catch (Exception ex)
+        {
+            // A failure while stopping is reported only if capture itself did not already fail.
+            return error ?? ex;
+        }
+        return error;
     }
 
     private void ReadAllAvailableFrames(int frameSize)
     {
         _captureClient!.GetNextPacketSize(out int nextPacketFrames);
-        while (nextPacketFrames != 0)
+        while (nextPacketFrames != 0 && _captureState == CaptureState.Capturing)
         {
             _captureClient.GetBuffer(out nint ppData, out int numFramesToRead, out AudioClientBufferFlags flags, out long _, out long _);
             int totalBytes = numFramesToRead * frameSize;
@@ -217,6 +275,23 @@
     public void Dispose()
     {
         StopRecording();
+
+        var thread = _captureThread;
+        if (thread != null && thread == Thread.CurrentThread)
+        {
+            // Called from a handler on the capture thread: the thread releases
+            // the native resources itself once it has raised RecordingStopped.
+            _releaseOnExit = true;
+            return;
+        }
+
+        // Never release the COM objects underneath a capture thread that is still running.
+        thread?.Join();
+        ReleaseResources();
+    }
+
+    private void ReleaseResources()
+    {
         _eventWaiter?.Dispose();
 
         if (_captureClient != null)
